An end-of-service formula can only use [WorkingDays] as one figure, so every day is paid at the same rate. Many schemes pay one rate for the first years and a higher one after that, and such a rule cannot be written today.

Let a formula name a band of the working days, as [WorkingDays:0-1825] for the first 1825 days and [WorkingDays:1825-] for all days after them. Bands that meet must not count a day twice. A balance that falls short of a band gives 0, and so does a badly written band. Existing formulas must keep their results.

AmountCalaculate turns a formula into an amount by text substitution. It collects the bracketed terms, asks for the employee's amounts for them, writes each amount over its term, then writes WorkingDaysBalance over [WorkingDays]. Whatever is still in brackets becomes 0, and the resulting expression is evaluated. The length of service therefore enters a formula in exactly one form, the whole balance.

That one form is the limit. With a single number for all the days, a formula can multiply the balance by a rate, but it has no term for the first 1825 days or for the days beyond them. What is missing is a term, not a calculation engine: once the two parts of the balance are available as numbers, ordinary multiplication and addition do the rest.

Take the formula [Basic]/60*[WorkingDays:0-1825]+[Basic]/30*[WorkingDays:1825-], a Basic of 3000 and a balance of 2000. Under the present lines the two band terms match nothing, because the check looks for the exact text [WorkingDays] with its closing bracket. They fall through to the last step, the expression is 3000/60*0+3000/30*0, and the amount is 0. Under the new lines the terms become 1825 and 175, the expression is 3000/60*1825+3000/30*175, and the amount is 91250 plus 17500, which is 108750.

A shorter service shows the other side. With a balance of 900 the first band gives 900 and the second gives 0, so the same formula yields 3000/60*900, which is 45000. Nobody has to choose a different formula for employees who leave early, and that is the main practical gain of bands over keeping one calculation per length of service.

I considered putting minimum and maximum functions into the expression instead, so that a formula could clip the balance itself. That depends on what EvaluateExpression accepts, which belongs to a shared helper, and it would make formulas harder to write for the people who maintain them. Extending the bracket notation keeps the work in the substitution step, where [WorkingDays] is already handled, and hands the evaluator nothing but plain numbers and operators, as today.

The boundary rule needs care because this is pay. I read a band as the days after its lower number, up to and including its upper number. So 0-1825 holds days 1 to 1825, and a band starting at 1825 begins with day 1826. Two bands that meet at the same number share no day and skip none, and their sum equals the balance whenever the balance is not negative. The alternative, 0-1825 followed by 1826-, looks natural for whole days but makes the writer keep two different numbers in step and leaves a gap if a balance ever carries a fraction.

The arithmetic is then small: take the lower of the balance and the upper bound, or just the balance when the band is open, and subtract the lower bound if the result is above it. Everything else gives 0. That covers a balance that stops before the band, a balance exactly on the lower bound, a negative balance and a band written backwards such as 1825-0. A negative balance still passes through plain [WorkingDays] as it is; only the banded terms floor it at zero, since a part of the service cannot hold fewer than no days.

For recognising the terms I use a regular expression that accepts spaces around the numbers and requires a lower bound. I spell the digits out as 0 to 9 because the general digit class also matches digits of other scripts, which int.Parse does not read. Each number is held to nine digits so that it always fits an int. A band that does not fit this shape, for example [WorkingDays:-1825] or [WorkingDays:first], is left alone and becomes 0 in the final step. That is the rule the method already states for any term it does not know, and I would rather keep it than make one family of terms throw.

The order of the steps matters. The bands are filled after the salary amounts and after plain [WorkingDays], but before the leftover terms are set to zero; any later and they would already be gone. The band terms do go along with the others when the employee's amounts are requested, just as [WorkingDays] itself does now. That lookup probably returns amounts only for salary elements it knows, since otherwise the existing [WorkingDays] step would have nothing left to replace, but it is worth confirming that a colon and a hyphen in a term do no harm there.

Existing formulas should be untouched. The band step runs only when the pattern is found, and the pattern demands the colon, so [WorkingDays] alone never matches it. With Basic 3000 and a balance of 365, [Basic]/30*[WorkingDays] still becomes 3000/30*365 and evaluates to 36500. The only formulas whose result moves are those that already contain a well-formed band, and today such a term contributes nothing but 0. The business layer's caller passes the same record to AmountCalaculate and gets a decimal back, so nothing changes for it.

I convert WorkingDaysBalance to decimal once at the call, so the band arithmetic does not depend on which numeric type the property has. The result is written into the expression with the same string.Format call that [WorkingDays] uses. If decimals are ever printed in a form the evaluator dislikes, both kinds of term behave alike, and the cure would be one shared change rather than a quirk of bands.

The band arithmetic sits in its own public method beside getWorkingDays, because AmountCalaculate reaches for the employee's salary amounts and so is awkward to test without data. Tests on the arithmetic should pin 2000 days giving 1825 and 175 for the two bands, exactly 1825 giving 1825 and 0, 1826 giving 1825 and 1, a negative balance giving 0, and a reversed band giving 0. A test of the whole method should check the two-rate formula above, the unchanged single-rate formula, and a malformed band counting as 0.

The comments have to follow. The summary of AmountCalaculate says that any bracketed term other than the salary elements and [WorkingDays] is 0, which stops being true, so it needs the band notation and an example that a formula writer can copy. The opening comment of the class should mention bands as well. If the screen where formulas are entered checks the terms, it probably needs to accept this notation too, and that remains to be checked separately.

@@ -2,8 +2,9 @@
  * Creates, saves and deletes end-of-service records and keeps the linked employee's ServiceEndDate
  * in step with them. Persist validates the record, reloads the employee and sets the employee's
  * ServiceEndDate to the actual end date before merging. Delete clears that date before removing
- * the record. The other methods work out the end-of-service amount from a formula and turn the
- * service length into days or words.
+ * the record. The other methods work out the end-of-service amount from a formula, which may pay
+ * separate bands of the working days at different rates, and turn the service length into days or
+ * words.
  */
 using Business.Commons;
 using Data.VO.HR.HRCommon;
@@ -15,12 +16,18 @@
 using Humanizer.Localisation;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Business.HR.HRCommon
 {
     public class EmployeeServiceEndBE
     {
         EmployeeServiceEndDAO _dao = new EmployeeServiceEndDAO();
+        // A band of the working days in a formula: [WorkingDays:0-1825] is closed and
+        // [WorkingDays:1825-] has no upper bound. Nine digits at most keep each bound inside an int.
+        static readonly Regex _workingDaysBand =
+            new Regex(@"\[WorkingDays:\s*([0-9]{1,9})\s*-\s*([0-9]{0,9})\s*\]");
+
         public EmployeeServiceEndVO getNewEmployeeServiceEnd()
         {
             EmployeeServiceEndVO _employeeServiceEnd = new EmployeeServiceEndVO();
@@ -75,8 +82,14 @@
         /// <summary>
         /// The end-of-service amount from the formula of the chosen calculation: the bracketed
         /// salary elements take the employee's amounts, [WorkingDays] the days left after the
-        /// deducted vacations, and any other bracketed term 0. Without a formula the current amount
-        /// stands.
+        /// deducted vacations, a band such as [WorkingDays:0-1825] or [WorkingDays:1825-] the part of
+        /// those days that lies inside it, and any other bracketed term 0. Without a formula the
+        /// current amount stands.
+        /// <para>
+        /// Bands let one formula pay several rates. For example,
+        /// "[Basic]/60*[WorkingDays:0-1825]+[Basic]/30*[WorkingDays:1825-]" pays half a day's salary
+        /// for each of the first 1825 days and a full day's salary for each day after them.
+        /// </para>
         /// </summary>
         public decimal AmountCalaculate(EmployeeServiceEndVO employeeServiceEnd)
         {
@@ -88,6 +101,8 @@
             // Takes every bracketed term, asks for this employee's amounts for them, and puts each
             // amount in place of its term. For example, "[Basic]/30*[WorkingDays]" with Basic 3000
             // and a balance of 365 becomes "3000/30*365", which evaluates to 36500.
+            // The working-days terms, whole or in bands, are no salary elements; they are filled in
+            // further down.
             IList<string> terms = equation.GetSubStrings("[", "]");
             Dictionary<string, decimal> amounts = new SalaryElementDAO().GetAmounts_ForEmployee(terms, employeeServiceEnd.Employee.Id);
             foreach (KeyValuePair<string, decimal> amount in amounts)
@@ -96,10 +111,32 @@
             if (equation.Contains("[WorkingDays]"))
                 equation = equation.Replace("[WorkingDays]", string.Format("{0}", employeeServiceEnd.WorkingDaysBalance));
 
-            // Bracketed terms that are still left become 0 here, so the expression can always be
-            // evaluated.
+            // The bands must be filled in before the leftover terms are set to 0 below.
+            if (_workingDaysBand.IsMatch(equation))
+                equation = fillWorkingDaysBands(equation, Convert.ToDecimal(employeeServiceEnd.WorkingDaysBalance));
+
+            // Bracketed terms that are still left, a badly written band among them, become 0 here,
+            // so the expression can always be evaluated.
             equation = equation.ReplaceWithZero("[", "]");
             return employeeServiceEnd.Amount.EvaluateExpression(equation);
+        }
+
+        /// <summary>
+        /// Puts the days of each band in place of its term. With a balance of 2000, the terms
+        /// [WorkingDays:0-1825] and [WorkingDays:1825-] become 1825 and 175.
+        /// </summary>
+        private string fillWorkingDaysBands(string equation, decimal workingDaysBalance)
+        {
+            return _workingDaysBand.Replace(equation, band =>
+            {
+                int fromDays = int.Parse(band.Groups[1].Value);
+                // Without an upper bound the band takes every day after its lower one.
+                int? toDays = null;
+                if (!String.IsNullOrEmpty(band.Groups[2].Value))
+                    toDays = int.Parse(band.Groups[2].Value);
+                // Written the same way as [WorkingDays], so both look alike in the expression.
+                return string.Format("{0}", getWorkingDays_InBand(workingDaysBalance, fromDays, toDays));
+            });
         }
 
         /// <summary>
@@ -114,6 +151,19 @@
         }
 
         /// <summary>
+        /// The part of the working days that lies in a band: the days after fromDays up to and
+        /// including toDays, or all the days after fromDays when toDays is null. Working days that
+        /// do not reach the band give 0, and so does a band that ends at or before its start.
+        /// </summary>
+        public decimal getWorkingDays_InBand(decimal workingDays, int fromDays, int? toDays)
+        {
+            // Counting starts after fromDays, so bands that meet at one number share no day:
+            // 0-1825 holds days 1 to 1825, and 1825- starts with day 1826.
+            decimal lastDay = toDays.HasValue ? Math.Min(workingDays, toDays.Value) : workingDays;
+            return lastDay > fromDays ? lastDay - fromDays : 0;
+        }
+
+        /// <summary>
         /// The days written out in years, months and days, for example "1 year, 2 months, 3 days".
         /// </summary>
         public string getWorkingDays_Words(int workingDays)
